When a report has several invalid query parameters, ValidateQueryParameters tells the caller about only the first one. A user corrects that value, submits again and meets the next failure, one round at a time.

Make the failure describe every invalid query parameter, giving each one's display name and its message. Callers should also be able to obtain the invalid query parameters without provoking an exception.

Code that handles today's exception must keep working: same type, message, error code and "Parameter" entry for the first invalid parameter, and still no exception when all query parameters are valid.

ValidateQueryParameters walks the collection, skips anything not flagged as a query parameter, and on the first one that is not valid builds a ReportParameterException and throws it inside the loop. Whatever comes after that parameter is never looked at. The exception carries one message, one error code and one Data entry, "Parameter", holding a prompt or a name. Nothing in it hints that other parameters are wrong as well.

The cause is simply that finding and reporting are the same step. The loop body decides validity, picks the message, picks the name, maps the code and throws, so there is no moment at which the full set of failures exists. For a prompt form with several fields that is the wrong shape: the user needs all the bad fields at once, and the information is already there on each Parameter through IsValid, ErrorMessage and Prompt.

So I separate the two. A public GetInvalidQueryParameters goes through the collection with the same two conditions, QueryParameter set and IsValid false, and returns the matches in collection order. ValidateQueryParameters asks it for the list, returns when the list is empty, and otherwise throws a single exception built from the whole list. The rule for what counts as an invalid query parameter then lives in one place, and a caller that only wants to mark fields can use it directly.

Offering only the method would not be enough. The class implements IReportParametersManager, and code that holds the manager through that interface would not see a member that exists on the class alone. I would rather not extend the interface, because other implementations may exist and would stop compiling. The exception reaches those callers anyway, so it has to carry the full list too.

For the carrier I use Exception.Data, since the present code already puts the parameter's name there. Two more entries join it: one array of display names and one array of messages, matched by index. Plain string arrays are a deliberate choice. On the .NET Framework the Data dictionary refuses values whose type is not serializable, and I have no assurance that Parameter qualifies. Strings also remain readable if the exception is passed across a boundary. The keys are public constants on the manager so that a reader does not have to retype them.

I considered an AggregateException holding one ReportParameterException per failure, and rejected it. Any handler that catches ReportParameterException today would stop catching. Joining all the messages into one text is no better, because it changes what existing code shows and forces anyone wanting a single field to parse it. Keeping the first parameter as the headline and adding the complete list beside it is the compatible option.

Take a report with three query parameters. The first has the prompt "Sales region", the error message "Pick a region" and the state NullValueAssignedToNonNullableParameter. The second is named Year, has an empty prompt and an empty error message, and its state is InvalidDataTypeForParameter. The third is valid. Under the present lines the exception says "Pick a region", has the code NullValueAssignedToNonNullableParameter, and its Data holds "Parameter" with "Sales region". Year goes unmentioned.

With the new lines the same report yields the same message, code and "Parameter" value. In addition the names array is "Sales region", "Year", and the messages array is "Pick a region" followed by the generic ParameterValueIsNotValid resource text, since Year supplies none of its own. The valid third parameter appears in neither. GetInvalidQueryParameters returns the first two Parameter objects in that order.

The fallbacks for message and name now apply to every invalid parameter rather than just one, so I move each into a small private helper. The thrown message and the "Parameter" entry are then taken from index 0 of the arrays, which means the headline and the list cannot disagree. The names are display names, so two parameters sharing a prompt look alike in the array. That matches what "Parameter" already means, and a caller needing identity can read Name from the objects the new method returns.

Error codes need more care. GetErrorCode throws InvalidOperationException for any state without a case. If I mapped a code for every invalid parameter, an unmapped state on the second one would surface as InvalidOperationException, where today the caller gets a proper ReportParameterException about the first. I therefore map only the first parameter's state and leave codes out of the lists. Anyone who wants the state of the others can read ValidationState from the returned parameters. The comment on GetErrorCode should say this, because the restriction is easy to undo by accident.

The NoErrors case keeps its treatment. If a lone invalid query parameter reports NoErrors with the prompt "Year" and no message, the present lines give UnknownError and the generic text, and the new ones do the same, plus one-element arrays. A first parameter whose state has no case still ends in InvalidOperationException, as it does now. I am not trying to improve that here.

One thing does change quietly: IsValid is now read for query parameters that follow the first invalid one, and so are their messages and prompts. I expect these to be plain reads, but that should be checked on Parameter, because a getter that triggers work would now trigger it more often. The cost is otherwise a complete pass over the collection, which a report with all parameters valid already pays.

The code that builds managers passes a parameter collection and two delegates to the constructor and calls ValidateAndResolveValues, and neither needs to know about this. The header comment does need mending, since it says that only the first invalid query parameter is turned into an exception. The method's own summary should also mention the list, because a caller reading it otherwise has no reason to look in Data.

Tests should pin down the compatible part first: with two invalid query parameters, the message, error code and "Parameter" entry belong to the earlier one. Next, both arrays have the same length, follow collection order, and use the name and generic message where the prompt or error message is empty. An invalid parameter not flagged as a query parameter must appear nowhere, and an all-valid collection must give an empty list and no exception. If the enum has a state that GetErrorCode does not map, a case with that state on the second parameter is worth having, because it guards the one trap in this design.

@@ -3,7 +3,8 @@
  * by name, the other produces that data set's records. RefreshParameterData uses the lookups to
  * rebuild data-bound default and valid value lists, then validates each parameter.
  * ValidateAndResolveValues starts validation only from parameters that depend on no others.
- * ValidateQueryParameters turns the first invalid query parameter into a ReportParameterException.
+ * GetInvalidQueryParameters lists every invalid query parameter. ValidateQueryParameters turns the
+ * first of them into a ReportParameterException whose data also describes all of them.
  * The internal GetDataSet and GetRecordSet give extension methods the same lookups.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public sealed class ReportParametersManager : IReportParametersManager
 	{
+		/// <summary>
+		/// Exception data key for the names of all invalid query parameters, a string array.
+		/// </summary>
+		public const string InvalidParametersDataKey = "InvalidParameters";
+
+		/// <summary>
+		/// Exception data key for the messages that match those names by index, a string array.
+		/// </summary>
+		public const string InvalidParameterMessagesDataKey = "InvalidParameterMessages";
+
 		private readonly ParameterCollection _parameters;
 
 		private readonly Func<IDataSet, IEnumerable<Record>> _getRecordSet;
@@ -67,46 +78,61 @@
 		}
 
 		/// <summary>
-		/// Validate all the parameters which have query parameter dependencies
+		/// Gets every invalid query parameter, in collection order
+		/// </summary>
+		public IList<Parameter> GetInvalidQueryParameters()
+		{
+			var invalidParameters = new List<Parameter>();
+			foreach (Parameter p in _parameters)
+			{
+				// Parameters not flagged as query parameters are skipped whatever their validity.
+				if (p.QueryParameter && !p.IsValid)
+					invalidParameters.Add(p);
+			}
+			return invalidParameters;
+		}
+
+		/// <summary>
+		/// Validate all the parameters which have query parameter dependencies.
+		/// The exception is about the first invalid one; its data lists all of them.
 		/// </summary>
 		public void ValidateQueryParameters()
 		{
-			foreach (Parameter p in _parameters)
-			{
-				// Parameters not flagged as query parameters are skipped whatever their validity.
-				if (!p.QueryParameter)
-					continue;
-
-				if (!p.IsValid)
-				{
-					// Falls back to the generic resource message when the parameter supplies none.
-					// The parameter is named by its prompt, or by its name when the prompt is
-					// empty, and that text travels in the exception's Data under "Parameter".
-					var msg = !string.IsNullOrEmpty(p.ErrorMessage)
-						? p.ErrorMessage
-						: GrapeCity.ActiveReports.Rendering.Properties.Resources.ParameterValueIsNotValid;
-					var parameterName = string.IsNullOrEmpty(p.Prompt) ? p.Name : p.Prompt;
-					// An invalid parameter still reporting NoErrors becomes UnknownError, so
-					// GetErrorCode, which has no case for NoErrors, is never handed it.
-					var errorCode = p.ValidationState != ParameterValidationError.NoErrors
-						? GetErrorCode(p.ValidationState)
-						: ReportParameterException.ErrorCodes.UnknownError;
-					var ex = new ReportParameterException(msg, (ReportParameterException.ErrorCodes) errorCode)
-					{
-						Data =
-						{
-							["Parameter"] = parameterName
-						}
-					};
-					// Only the first invalid query parameter in collection order is reported.
-					throw ex;
-				}
-			}
+			var invalidParameters = GetInvalidQueryParameters();
+			if (invalidParameters.Count == 0)
+				return;
+
+			var names = new string[invalidParameters.Count];
+			var messages = new string[invalidParameters.Count];
+			for (var i = 0; i < invalidParameters.Count; i++)
+			{
+				names[i] = GetDisplayName(invalidParameters[i]);
+				messages[i] = GetValidationMessage(invalidParameters[i]);
+			}
+
+			// The first invalid query parameter in collection order decides the message, the error
+			// code and the "Parameter" entry.
+			// An invalid parameter still reporting NoErrors becomes UnknownError, so
+			// GetErrorCode, which has no case for NoErrors, is never handed it.
+			var state = invalidParameters[0].ValidationState;
+			var errorCode = state != ParameterValidationError.NoErrors
+				? GetErrorCode(state)
+				: ReportParameterException.ErrorCodes.UnknownError;
+			throw new ReportParameterException(messages[0], errorCode)
+			{
+				Data =
+				{
+					["Parameter"] = names[0],
+					[InvalidParametersDataKey] = names,
+					[InvalidParameterMessagesDataKey] = messages
+				}
+			};
 		}
 
 		/// <summary>
 		/// Maps each validation error to the error code of the same name; any value without a case,
-		/// NoErrors included, throws InvalidOperationException.
+		/// NoErrors included, throws InvalidOperationException. Call it only for the parameter the
+		/// exception is about, so that an unmapped state on a later one cannot hide that exception.
 		/// </summary>
 		private static ReportParameterException.ErrorCodes GetErrorCode(ParameterValidationError validationError)
 		{
@@ -124,6 +150,24 @@
 					return ReportParameterException.ErrorCodes.ParameterNotValidated;
 			}
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Returns the parameter's own error message, or the generic resource message if it has none.
+		/// </summary>
+		private static string GetValidationMessage(Parameter p)
+		{
+			return !string.IsNullOrEmpty(p.ErrorMessage)
+				? p.ErrorMessage
+				: GrapeCity.ActiveReports.Rendering.Properties.Resources.ParameterValueIsNotValid;
+		}
+
+		/// <summary>
+		/// Returns the parameter's prompt, or its name when the prompt is empty.
+		/// </summary>
+		private static string GetDisplayName(Parameter p)
+		{
+			return string.IsNullOrEmpty(p.Prompt) ? p.Name : p.Prompt;
 		}
 
 		/// <summary>
